When a history cell is reused for a walk that has no saved map image, it keeps showing the previous walk's map while the new capture runs. If no capture can happen at all, because the walk has no map points or the map page is gone, the wrong map stays for good. A bound value that is not a workout entry leaves both the old map and the old dogs on screen. The capture result is also applied to the image from a background thread. Each cell should only ever show its current walk's map, and UI updates should happen on the main thread.

Right now processBinding only touches ImageMap.Source when both saved files exist. In the other branch it sets HasMapImage to false and calls CaptureImage. The image control keeps whatever source it had before. Cells in a list are recycled, so that source usually belongs to a different walk.

Take a concrete case. The cell is first bound to walk A, whose map and thumbnail files exist, so ImageMap shows A. It is then rebound to walk B, with MapImagePath null and MapPointsCount 0. processBinding goes to the capture branch. CaptureImage sees MapPointsCount is not greater than 0 and only sets HasMapImage to false. Nothing ever replaces the image, so B's row shows A's map for as long as it is on screen. The same happens when HistoryMapPage.Instance no longer resolves. Even when a capture does start, A's map shows until the callback arrives. The fix is to clear the source in the capture branch before calling CaptureImage, so B shows an empty map area until its own image is ready.

The null case has the same problem. OnPropertyChanged passes OtherBindingContext as a WorkoutHistoryCell. Any other value, including null, becomes null, and processBinding silently does nothing. The previous walk's map and the avatar row from DrawDogs stay in place. I want an else branch that clears ImageMap.Source and empties dogsAbsoluteLayout.Children. DrawDogs already clears that collection before drawing, so clearing it directly matches what the cell does for a walk with zero companions. The comment in OnPropertyChanged that says processBinding "then does nothing" becomes false and has to say what happens now. The header comment that summarises the flow should mention the clearing too.

The second weakness is in the capture callback. CaptureImage wraps everything in Task.Run, so the work starts on a pool thread. After awaiting ProcessWorkoutHistoryCell there is no synchronisation context to come back to. The callback itself is probably invoked off the main thread as well. Inside it, the code reads OtherBindingContext, a bindable property, and assigns ImageMap.Source. It also sets HasMapImage, which probably raises change notifications that bound views react to. Changing a view's source from a worker thread is unsafe on the mobile platforms Xamarin.Forms targets. The ReferenceEquals check against OtherBindingContext also races with processBinding, which runs on the main thread.

I'll keep the file work in the callback where it is: storing MapImagePath, calling SaveMapPath, checking FileStore.Exists and resolving the absolute path. None of that touches the UI. Then I'll hand the UI part to Device.BeginInvokeOnMainThread, which is setting HasMapImage to true and, when the cell is still bound to the same item, assigning the image. Reading OtherBindingContext inside that main-thread block orders the check after any rebinding that already ran, so it can no longer see a half-updated binding. I compute the absolute path before dispatching, so the lambda captures a string, the item and the cell.

I considered an alternative: move the whole Task.Run body onto the main thread, or check MapPointsCount and the page reference before starting the task. Either would change when and where ProcessWorkoutHistoryCell runs, and that method probably does heavy map work deliberately kept off the main thread. Marshalling only the final UI step is the smallest change that removes the unsafe access and keeps the capture's threading as it is. I also leave the other HasMapImage = false assignments in CaptureImage alone. They repeat the value processBinding already set, so they don't change the flag.

There are some edge cases. If the cell is rebound from A to B while A is still capturing, the capture branch for B clears the image. When A's callback later runs on the main thread, ReferenceEquals fails and A's map is not painted into B's row. A's HasMapImage still becomes true, which is correct for A. If B instead loads from saved files, processBinding sets B's image, and A's late callback still skips it. If the cell goes A, then B, then back to A, the final binding matches A, and whichever of A's captures finishes paints A's own map. That is fine.

For the null branch, clearing runs only when the value passed in is not a WorkoutHistoryCell. OldBindingContext is left untouched, so the binding-context-changed handler and the finalizer still call RemoveEvent on the last real item, as before. I don't expect initialisation problems. The bindable property's default is null, so InitializeComponent does not raise a change to null before ImageMap exists. The non-null path already uses ImageMap in the same way.

A test should pin down three things. Rebinding a cell from an item with saved files to one with MapPointsCount 0 leaves ImageMap.Source null rather than the first item's source. Setting OtherBindingContext to null or to an unrelated object clears both the source and the avatar layout. A capture callback for an item the cell has moved away from, even when it is invoked on a worker thread, sets that item's HasMapImage without changing the image shown for the current item. The file-backed path should behave exactly as before.

Nothing a caller relies on changes. OtherBindingContext, OldBindingContext and GetScreenCoordinates keep their signatures. The share and tap handlers are untouched. SaveMapPath still receives the same ID and paths at the same point in the callback.

@@ -1,8 +1,9 @@
 /*
  * Shows one workout history entry as a map image with a row of companion dog avatars, driven by
  * the OtherBindingContext property rather than the normal binding context. When that property
- * changes, processBinding remembers the item, then either loads saved map image files or starts a
- * background capture through the live HistoryMapPage, and finally lays out the dogs. After a
+ * changes, processBinding remembers the item, then either loads saved map image files or clears the
+ * old map and starts a background capture through the live HistoryMapPage, and finally lays out the
+ * dogs; a value that is not a WorkoutHistoryCell clears the map and the dogs. After a
  * capture, the new paths are stored on the item and saved through the workout service. The
  * remembered item has RemoveEvent called when the binding context changes and when the cell is
  * finalized. Share and tap gestures are forwarded to commands on the bound item.
@@ -85,7 +86,8 @@
             base.OnPropertyChanged(propertyName);
 
             // The property name comes from the bindable property system. A value that is not a
-            // WorkoutHistoryCell becomes null here, and processBinding then does nothing.
+            // WorkoutHistoryCell becomes null here, and processBinding then clears what the
+            // previous item left on screen.
             if (propertyName == OtherBindingContextProperty.PropertyName)
             {
                 processBinding((OtherBindingContext as WorkoutHistoryCell));
@@ -110,6 +112,9 @@
                 else
                 {
                     data.HasMapImage = false;
+                    // A recycled cell may still show the previous walk's map, so it is cleared
+                    // before capturing; otherwise it would stay when no capture can happen.
+                    ImageMap.Source = null;
                     // The capture runs in the background, so HasMapImage stays false until its
                     // callback confirms a file.
                     CaptureImage(data);
@@ -117,6 +122,13 @@
                 // Avatars are drawn right away, whether the map came from a file or is still being
                 // captured.
                 DrawDogs(data);
+            }
+            else
+            {
+                // Nothing usable is bound, so the previous walk's map and dogs are removed instead
+                // of staying on screen.
+                ImageMap.Source = null;
+                dogsAbsoluteLayout.Children.Clear();
             }
         }
 
@@ -142,10 +154,17 @@
                             _workoutService.SaveMapPath(data.WorkoutHistoryID, path, thumbnailFilePath);
                             if (data.MapImagePath != null && FileStore.Exists(data.MapImagePath))
                             {
-                                // The cell may have been rebound to another walk while capturing.
-                                if (ReferenceEquals(OtherBindingContext, data))
-                                    ImageMap.Source = ImageSource.FromFile(FileStore.GetAbsolutePath(data.MapImagePath));
-                                data.HasMapImage = true;
+                                string absolutePath = FileStore.GetAbsolutePath(data.MapImagePath);
+                                // The callback may arrive on a worker thread, so the flag and the
+                                // image are applied on the main thread, where the cell's current
+                                // binding is also read.
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    data.HasMapImage = true;
+                                    // The cell may have been rebound to another walk while capturing.
+                                    if (ReferenceEquals(OtherBindingContext, data))
+                                        ImageMap.Source = ImageSource.FromFile(absolutePath);
+                                });
                             }
                         });
                     }
